The literal form of the floating-point conditional branch (the one that takes an address rather than a label) reads its target as hex, whatever prefix was written. PrefixReplace strips the prefix, and the digits that remain always go to HexLiteral2signed. So "#256" is encoded as if it were 0x256, and "%1000000" as 0x1000000. The branch silently lands somewhere else. Other operands in this assembler already honour "#" for decimal and "%" for binary. The branch target should do the same, while hex targets keep encoding exactly as they do now.

VisitFBTypeInstruction takes the branchoffset text and passes it through Assembler.PrefixReplace before the error check. After the check it left-pads the result with zeros to eight characters using seven chained Length tests, then hands it to Assembler.HexLiteral2signed. The comment above the PrefixReplace call says so itself: no prefix is inspected, so whatever is left always goes to HexLiteral2signed. The prefix is thrown away, and its meaning goes with it.

The rest of the file treats prefixes differently. VLoadStoreWord calls Assembler.PrefixCheck, and for "#" and "%" it runs the digits through DecimalToHex or BinaryToHex before any hex parse. A user who writes "#" for a vector offset and then "#" for a branch target gets decimal in one place and hex in the other. Nothing reports this. The branch word is still four bytes at a plausible offset, only to the wrong address.

Take a literal target "#256" at stream position 0x100. Today the digits "256" are padded to "00000256" and read as 0x256, which is 598. The offset is (598 - (0x100 + 4)) / 4 = 338 / 4, and integer division makes that 84. The word branches 84 words forward instead of one word back. Under the new code "256" goes through DecimalToHex, probably yielding "100". It is padded to "00000100", read as 256, and the offset is (256 - 260) / 4 = -1, which becomes 0xFFFF in the low half. For "%1000000" today, the seven characters get one leading zero to form "01000000", read as 0x1000000. That offset lies far outside 16 bits and is cut. Under the new code the binary text probably converts to "40", pads to "00000040" and reads as 64. At position 0x100 that gives (64 - 260) / 4 = -49.

The fix keeps the prefix. I call Assembler.PrefixCheck on the raw text right before PrefixReplace strips it, and hold the result in a local. Both calls stay ahead of the error check, as PrefixReplace does now, and both are probably plain text functions. I deliberately avoid the class field Prefix that VLoadStoreWord writes. That field keeps "the last prefix seen" for whoever reads it next, and a branch instruction has no business changing it.

After the error check, a new private static helper takes the prefix and the stripped digits and returns the eight-character hex text that HexLiteral2signed expects. For "#" and "%" it first left-pads the digits to three characters, then calls DecimalToHex or BinaryToHex. The three-character padding copies how VLoadStoreWord prepares its text for those same converters. Those converters probably expect that minimum width, and since only leading zeros are added the value cannot change. For any other prefix, including "0x" and "$", the digits pass through unconverted, so hex targets keep their present meaning.

Conversion goes after the error check, not before it, so a flagged error still means nothing is computed or written for this instruction. This matches the other visit methods, which do their real work only past that check.

The helper also takes over the left-padding to eight characters. I replace the seven chained ifs with a single PadLeft(8, '0'), guarded so it runs only when the length is above 0 and below 8. That guard reproduces the old behaviour exactly. The chained tests matched lengths 1 through 7 and padded each to 8, left an empty string empty, and left eight or more characters alone. PadLeft without the guard would differ only for the empty string, turning it into eight zeros. The guard keeps even that case as it is.

The padding has to run after conversion rather than before. Padding decimal digits to eight and then converting would still be correct numerically. But the converted hex can be a different length from the input, so padding only at the end is the one order that guarantees HexLiteral2signed gets a consistent width. That is also why the padding belongs in the helper and not left where it is.

I consider converting in place with three branches, the way VLoadStoreWord does. That would mean duplicating the word-building tail, and the tail here is already long and delicate: two bytes of BitArray, then the offset bytes high-first. The prefix only affects how the target text turns into a number, so a helper that returns text and leaves the rest of the method alone touches the least. The position arithmetic, BitConverter byte order and the 16-bit cut all stay exactly as they are.

I also consider writing the prefix choice into VisitFBTypeInstructionLabel. It takes its target from LabelOffset, a number with no prefix, so it needs nothing. Its comment saying the offset arithmetic matches VisitFBTypeInstruction stays true, because that arithmetic is untouched.

Some edge cases remain. A negative decimal such as "#-8" is not meaningful as an absolute branch address, and DecimalToHex probably does not handle a sign. I leave that as it is and do not invent a rule. Very large decimal values may convert to more than eight hex digits; those go unpadded to HexLiteral2signed, exactly as over-long hex text does today. If the grammar's branchoffset rule does not actually admit "#" or "%", nothing new can reach the helper's converting branch and behaviour is unchanged. The VLoadStore imm rule clearly admits them, so branchoffset probably does too, but that still has to be checked against the grammar.

Several comments have to change with the code. The comment claiming no prefix is inspected becomes false, so I rewrite it to describe the prefix being read first. The long comment walking through the seven Insert calls moves into the helper, in shorter form, next to the PadLeft that now does that job. I also extend the method summary and the file header so both say a literal branch target is decimal after "#", binary after "%" and hex otherwise.

Callers construct the visitor and call VisitFBTypeInstruction with a context, and that signature and return value stay as they are. The only difference a caller can observe is the bytes written for "#" and "%" targets, and that difference is the whole point. Bytes for "0x" and "$" targets do not change.

A test should assemble the same branch three ways at the same stream position, "#256", "$100" and "0x100", and assert that the four written bytes are identical. It should repeat this with "%100000000" against "$100". One case should pin the old hex path byte for byte: "$40" at position 0x100 must still write a low half of 0xFF, 0xCF, which is -49 high byte first. Finally, setting the debugger error flag before visiting a "#" target should leave the stream position unchanged.

@@ -7,7 +7,8 @@
  * Assembler.Append in field order and writes the bytes from Assembler.ToByteArray. The branch
  * forms compute their offsets from prg.fs.Position, so the stream position stands for the address
  * of the word being emitted. Label and constant operands are found by walking the shared name
- * tables downward from the counters ln/lo and the listener's vn/vo.
+ * tables downward from the counters ln/lo and the listener's vn/vo. A literal branch target is
+ * read as decimal after "#", as binary after "%" and as hex after any other prefix.
  */
 using System;
 using System.Collections;
@@ -162,49 +163,23 @@
         /// <summary>
         /// Encodes a floating-point conditional branch whose target is a literal address. The upper
         /// 16 bits are opcode(6), a 5-bit field with index 1 set, three zero bits, nd(1) and tf(1).
-        /// The lower 16 bits are the signed word offset to the target.
+        /// The lower 16 bits are the signed word offset to the target. The address may be written
+        /// in decimal with "#", in binary with "%", or in hex with any other prefix.
         /// </summary>
         public override long VisitFBTypeInstruction(MIPSAssemblyParser.FBTypeInstructionContext context)
         {
             String opcodeText = context.OPCODE_FBTYPE().GetText();
             String offsetText = context.branchoffset().GetText();
-            // The offset text goes through PrefixReplace before the error check. No prefix is
-            // inspected here, so whatever is left always goes to HexLiteral2signed below.
+            // The prefix is read before PrefixReplace strips it from the offset text. It is kept
+            // in a local, so the class field Prefix is left as it was.
+            String targetPrefix = Assembler.PrefixCheck(offsetText);
             offsetText = Assembler.PrefixReplace(offsetText);
             if (Debugger.IsErrorAvailable == true)
                 return base.VisitFBTypeInstruction(context);
-            // These seven checks left-pad the text with zeros to eight characters. Each Insert
-            // lands at index Length - n, which is 0 when Length is n. For example "40" has length
-            // 2, gets "000000" in front and becomes "00000040". It is now 8 long, so no later
-            // check matches. Texts of eight or more characters are left as they are.
-            if (offsetText.Length == 1)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 1, "0000000");
-            }
-            if (offsetText.Length == 2)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 2, "000000");
-            }
-            if (offsetText.Length == 3)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 3, "00000");
-            }
-            if (offsetText.Length == 4)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 4, "0000");
-            }
-            if (offsetText.Length == 5)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 5, "000");
-            }
-            if (offsetText.Length == 6)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 6, "00");
-            }
-            if (offsetText.Length == 7)
-            {
-                offsetText = offsetText.Insert(offsetText.Length - 7, "0");
-            }
+            // BranchTargetHex turns "#" digits from decimal and "%" digits from binary into hex and
+            // left-pads the result to eight characters, so HexLiteral2signed below always gets hex
+            // text. Digits after any other prefix are already hex and are only padded.
+            offsetText = BranchTargetHex(targetPrefix, offsetText);
             opcodeText = opcodeText.ToUpper();
             BitArray tf = new BitArray(1);
             BitArray nd = new BitArray(1);
@@ -258,6 +233,42 @@
             prg.fs.WriteByte(offsetBytes[0]);
             part1.SetAll(false);
             return base.VisitFBTypeInstruction(context);
+        }
+
+        /// <summary>
+        /// Turns the digits of a literal branch target, already stripped of their prefix, into the
+        /// hex text that HexLiteral2signed reads. Digits after "#" are decimal and digits after "%"
+        /// are binary; after any other prefix they are taken as hex, unconverted.
+        /// </summary>
+        private static string BranchTargetHex(String targetPrefix, String digitText)
+        {
+            if (targetPrefix == "#" || targetPrefix == "%")
+            {
+                // Decimal and binary digits are left-padded with zeros to three characters before
+                // conversion, the same way VLoadStoreWord prepares its offset text for DecimalToHex
+                // and BinaryToHex. Leading zeros do not change the value.
+                if (digitText.Length == 1)
+                {
+                    digitText = digitText.Insert(digitText.Length - 1, "00");
+                }
+                if (digitText.Length == 2)
+                {
+                    digitText = digitText.Insert(digitText.Length - 2, "0");
+                }
+                if (targetPrefix == "#")
+                    digitText = Assembler.DecimalToHex(digitText);
+                else
+                    digitText = Assembler.BinaryToHex(digitText);
+            }
+            // The hex text is left-padded with zeros to eight characters after any conversion, so
+            // the width does not depend on how long the converted text is. For example "40"
+            // becomes "00000040". Text that is empty or already eight or more characters long is
+            // left as it is.
+            if (digitText.Length > 0 && digitText.Length < 8)
+            {
+                digitText = digitText.PadLeft(8, '0');
+            }
+            return digitText;
         }
 
         /// <summary>
